The attack coroutine in the combat event repeats itself in two ways. The loops that pulse rolled buff values and fly them into the action callouts are written out four times, once per side for the strength roll and again for the damage roll. The money steal and life steal blocks each carry their own copy of the same transfer animation. A tweak to any of these animations has to be made in several places and can easily drift. I want each piece written once and shared, with fights looking, sounding and scoring exactly as they do now.

DoAttack is one long coroutine that runs the strength phase, the damage phase and the rewards in order. Most of its length is plain sequencing, but a few parts are the same code written more than once. Those copies are what I want to remove. I don't want to split the whole coroutine up.

The first copy is the buff pulse. After the strength spin, one for loop over `_playerBuffsStrength.BuffViews` calls `ValueCallout.Scaler.Pulse()` on each view, and a second loop does the same over `_enemyBuffsStrength`. After the damage spin, the same pair of loops runs over `winnerBuffs` and `loserBuffs`. All four loops differ only in which host they walk.

The second copy is the fly-in. After the half-second wait, each strength buff view gets `ValueCallout.MoveTo(actionCallout.transform, Vector2.zero)` toward its own side's action callout. The damage phase repeats this inside its `if (winnerBuffs.BuffViews.Count > 0 || loserBuffs.BuffViews.Count > 0)` block, with the winner's and loser's action callouts as targets. Again, only the host and the target change.

The third copy is the largest. The money steal and the life steal each call `loser.RemoveLoot` and then branch on `winner == _player`. A player winner gets `calloutHost.GiveToPlayer(loot, loser.transform)`. An enemy winner gets a callout from `calloutHost.Add(loot)`, and that callout grows up over the loser, plays `PlayStatBonusSound`, pulses, moves to the winner with an offset of (0, 1), shrinks down, and then the winner calls `ReceiveLoot`. The two blocks are identical apart from the variable names `moneyCallout` and `lifeCallout` and the loot they carry. The life steal comment already says it uses "the same animation split as money". The code states that by copying it. If the enemy's steal animation ever changes, someone has to remember to change both blocks.

I plan three small helpers, and I will place them right after DoAttack. PulseBuffs takes one BuffViewHost and pulses every view's value callout. MoveBuffsTo takes a host and a target Callout and sends every view's value callout to that callout's transform with a zero offset. DoStealLoot is a coroutine that takes the callout host, the winner, the loser and a StatBonus, and runs the remove, branch, animate and receive steps exactly as both steal blocks do now.

The call sites keep everything that really differs between the two uses. The strength path still plays `SoundType.Roll1`, waits half a second, flies the buffs in, waits another half second and clears, whether or not any views exist. The damage path still does its fly-in, wait and clear only when at least one of the two hosts has views. That condition and those waits stay in DoAttack untouched, so each helper only replaces the body of a loop.

The steal conditions also stay where they are. The money steal still needs `StealPercent > 0.0f && loser.Money > 0` and computes its amount as `Mathf.RoundToInt(Mathf.Min(loser.Money, loser.Money * StealPercent))`. The life steal still needs `LifeStealValue > 0` and uses that flat value. Only what happens after the StatBonus is built moves into the helper.

I considered a single steal helper that also takes the condition and computes the amount. I decided against it. One steal is a capped share and the other is a flat value, and only one of them checks the loser's balance. Folding those together would mean passing a mode or a delegate, which hides the two rules instead of keeping them readable side by side.

I also considered helpers that take both sides at once, such as a pulse over a player host and an enemy host. The damage phase calls its hosts winner and loser rather than player and enemy, so a one-host helper called twice fits both phases without inventing names for the pair.

The one real decision is how DoAttack waits for DoStealLoot. The file already starts coroutines with StartCoroutine, so the call site becomes `yield return StartCoroutine(DoStealLoot(calloutHost, winner, loser, stolenMoney))`. StartCoroutine runs the helper at once up to its first yield, so `loser.RemoveLoot` still happens at the same point in the fight. DoAttack then holds on the returned Coroutine until the helper ends. The life steal therefore still starts only after the money transfer finishes, and the loser's retreat and the `_movingCount` wait still come after both. Passing the existing `calloutHost` local instead of fetching `GameManager.Instance.HudCalloutHost` again keeps the helper using the exact same host DoAttack uses for the damage and fame callouts.

Two examples show that the numbers and visuals do not change. In the first, the player wins and has a StealPercent of 0.1, and the enemy has Money 37. Today `Mathf.Min(37, 3.7)` is 3.7, which rounds to 4. A Money loot of 4 is built, removed from the enemy, and handed to the player through `GiveToPlayer` starting at the enemy's transform. Afterwards the same 4 is computed in the same place, the helper removes it from the enemy, and because `winner == _player` it takes the same `GiveToPlayer` call with the same source transform. In the second, the enemy wins with a LifeStealValue of 3. Today a Lifespan loot of 3 is removed from the player, and a callout grows over the player, sounds, pulses, moves to the enemy with offset (0, 1), shrinks, and the enemy receives 3. The helper performs those same yields in the same order with the same arguments, and the enemy ends up with the same 3.

The edge cases stay as they are. When a host has no views, PulseBuffs and MoveBuffsTo loop zero times, just as the current loops do. The strength path still spends its two half-second waits in that case, and the damage path still skips its second wait when both hosts are empty, because those branches are not touched. ForcePlayerWin is handled between the spin and the pulse, so it is unaffected. The tutorials and the combat test rely on it only to fix the strength outcome.

Nothing that other code reaches changes. The public events, ForcePlayerWin, PlayerCanFlee, PlayerActionCallout, AttackButton, StingerClips and CreateBuffViews keep their names and behaviour. The new helpers are private members of CombatEvent. The comments above the touched regions stay accurate. The pulse comment still describes marking final values. The fly-in comment moves up to sit over the two helper calls, with the same wording. The life steal comment still truthfully says it shares money's animation split, and now the code actually shares it.

A test should pin down the transfer in both directions, because that is where the copies used to live. With ForcePlayerWin set and a player StealPercent above zero, the enemy's Money should drop by exactly the computed amount and the player's should rise by the same amount once the sequence ends. A second case, with the enemy winning and holding a LifeStealValue, should show the player's lifespan lowered by the flat value beyond the hit damage, and the enemy's raised by it. It is also worth checking that a fight where neither side has any buff views still finishes and calls EndSequence, since both the strength and damage paths now go through the helpers even with empty hosts.

@@ -479,14 +479,8 @@
         }
        
         // The pulse marks the final buff values before they fly into the action callouts.
-        for (int i = 0; i < _playerBuffsStrength.BuffViews.Count; i++)
-        {
-            _playerBuffsStrength.BuffViews[i].ValueCallout.Scaler.Pulse();
-        }
-        for (int i = 0; i < _enemyBuffsStrength.BuffViews.Count; i++)
-        {
-            _enemyBuffsStrength.BuffViews[i].ValueCallout.Scaler.Pulse();
-        }
+        PulseBuffs(_playerBuffsStrength);
+        PulseBuffs(_enemyBuffsStrength);
          
         SoundEffectsController.Play(SoundType.Roll1, 1.0f, 1.0f);
 
@@ -494,16 +488,10 @@
 
         // rolled, remove the buffs and add them to the stats
 
-        for (int i = 0; i < _playerBuffsStrength.BuffViews.Count; i++)
-        {
-            // Each buff value flies to its side's action callout. After half a second the views
-            // are cleared and their rolled values are added to the totals.
-            _playerBuffsStrength.BuffViews[i].ValueCallout.MoveTo(_playerActionCallout.transform, Vector2.zero);
-        }
-        for (int i = 0; i < _enemyBuffsStrength.BuffViews.Count; i++)
-        {
-            _enemyBuffsStrength.BuffViews[i].ValueCallout.MoveTo(_enemyActionCallout.transform, Vector2.zero);
-        }
+        // Each buff value flies to its side's action callout. After half a second the views
+        // are cleared and their rolled values are added to the totals.
+        MoveBuffsTo(_playerBuffsStrength, _playerActionCallout);
+        MoveBuffsTo(_enemyBuffsStrength, _enemyActionCallout);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -661,28 +649,16 @@
                 loserBuff = loserBuffs.Roll();
             }
 
-            for (int i = 0; i < winnerBuffs.BuffViews.Count; i++)
-            {
-                winnerBuffs.BuffViews[i].ValueCallout.Scaler.Pulse();
-            }
-            for (int i = 0; i < loserBuffs.BuffViews.Count; i++)
-            {
-                loserBuffs.BuffViews[i].ValueCallout.Scaler.Pulse();
-            }
+            PulseBuffs(winnerBuffs);
+            PulseBuffs(loserBuffs);
 
             yield return new WaitForSeconds(0.5f);
             
             // The fly-in and its half-second wait are skipped when neither side has buff views.
             if (winnerBuffs.BuffViews.Count > 0 || loserBuffs.BuffViews.Count > 0)
             {
-                for (int i = 0; i < winnerBuffs.BuffViews.Count; i++)
-                {
-                    winnerBuffs.BuffViews[i].ValueCallout.MoveTo(winnerActionCallout.transform, Vector2.zero);
-                }
-                for (int i = 0; i < loserBuffs.BuffViews.Count; i++)
-                {
-                    loserBuffs.BuffViews[i].ValueCallout.MoveTo(loserActionCallout.transform, Vector2.zero);
-                }
+                MoveBuffsTo(winnerBuffs, winnerActionCallout);
+                MoveBuffsTo(loserBuffs, loserActionCallout);
 
                 yield return new WaitForSeconds(0.5f);
 
@@ -802,25 +778,7 @@
                 int stolenMoneyValue = Mathf.RoundToInt(Mathf.Min(loser.Money, loser.Money * winner.Abilities.StealPercent));
                 StatBonus stolenMoney = LootFactory.Create(StatBonusType.Money, stolenMoneyValue);
 
-                loser.RemoveLoot(stolenMoney);
-                
-                if (winner == _player)
-                {
-                    yield return calloutHost.GiveToPlayer(stolenMoney, loser.transform);
-                }
-                else
-                {
-                    Callout moneyCallout = calloutHost.Add(stolenMoney);
-
-                    yield return moneyCallout.GrowUp(loser.transform);
-                    SoundEffectsController.PlayStatBonusSound(stolenMoney);
-                    yield return moneyCallout.Scaler.Pulse();
-
-                    yield return moneyCallout.MoveTo(winner.transform, new Vector2(0.0f, 1.0f));
-                    yield return moneyCallout.ShrinkDown(winner.transform);
-
-                    winner.ReceiveLoot(stolenMoney);
-                }
+                yield return StartCoroutine(DoStealLoot(calloutHost, winner, loser, stolenMoney));
             }
 
             // if the winner has the life steal ability, they steal lifespan from the loser
@@ -831,25 +789,7 @@
                 int lifeSteal = winner.Abilities.LifeStealValue;
                 StatBonus stolenLife = LootFactory.Create(StatBonusType.Lifespan, lifeSteal);
 
-                loser.RemoveLoot(stolenLife);
-
-                if (winner == _player)
-                {
-                    yield return calloutHost.GiveToPlayer(stolenLife, loser.transform);
-                }
-                else
-                {
-                    Callout lifeCallout = calloutHost.Add(stolenLife);
-
-                    yield return lifeCallout.GrowUp(loser.transform);
-                    SoundEffectsController.PlayStatBonusSound(stolenLife);
-                    yield return lifeCallout.Scaler.Pulse();
-
-                    yield return lifeCallout.MoveTo(winner.transform, new Vector2(0.0f, 1.0f));
-                    yield return lifeCallout.ShrinkDown(winner.transform);
-
-                    winner.ReceiveLoot(stolenLife);
-                }
+                yield return StartCoroutine(DoStealLoot(calloutHost, winner, loser, stolenLife));
             }
 
             // A surviving loser runs back at speed 8 and, if it has a controller, prepares to
@@ -890,6 +830,59 @@
     }
 
     /// <summary>
+    /// Pulses the value callout of every buff view in the host to mark its final roll. An empty
+    /// host does nothing.
+    /// </summary>
+    void PulseBuffs(BuffViewHost buffViewHost)
+    {
+        for (int i = 0; i < buffViewHost.BuffViews.Count; i++)
+        {
+            buffViewHost.BuffViews[i].ValueCallout.Scaler.Pulse();
+        }
+    }
+
+    /// <summary>
+    /// Sends the value callout of every buff view in the host to the target callout with no
+    /// offset. The caller waits for the flight and clears the host afterwards.
+    /// </summary>
+    void MoveBuffsTo(BuffViewHost buffViewHost, Callout target)
+    {
+        for (int i = 0; i < buffViewHost.BuffViews.Count; i++)
+        {
+            buffViewHost.BuffViews[i].ValueCallout.MoveTo(target.transform, Vector2.zero);
+        }
+    }
+
+    /// <summary>
+    /// Takes the stolen amount from the loser and hands it to the winner. A player winner gets it
+    /// through the HUD callout host, starting at the loser. For an enemy winner the callout grows
+    /// over the loser, sounds, pulses, flies to the winner and shrinks before the winner receives
+    /// it.
+    /// </summary>
+    IEnumerator DoStealLoot(CalloutHost calloutHost, Character winner, Character loser, StatBonus stolenLoot)
+    {
+        loser.RemoveLoot(stolenLoot);
+
+        if (winner == _player)
+        {
+            yield return calloutHost.GiveToPlayer(stolenLoot, loser.transform);
+        }
+        else
+        {
+            Callout stolenCallout = calloutHost.Add(stolenLoot);
+
+            yield return stolenCallout.GrowUp(loser.transform);
+            SoundEffectsController.PlayStatBonusSound(stolenLoot);
+            yield return stolenCallout.Scaler.Pulse();
+
+            yield return stolenCallout.MoveTo(winner.transform, new Vector2(0.0f, 1.0f));
+            yield return stolenCallout.ShrinkDown(winner.transform);
+
+            winner.ReceiveLoot(stolenLoot);
+        }
+    }
+
+    /// <summary>
     /// The event fires on every click, even when fleeing is not allowed or another action is
     /// already running. The flee itself needs both _interactable and PlayerCanFlee.
     /// </summary>
